The race part animator switches race mode on at warm-up, countdown or race start, but nothing ever switches it back off. The race mode trigger property is documented as deciding when race mode animations start and stop, yet only the start side exists. After a restart, a vehicle configured to enter race mode at countdown or race start stays in race mode through the next countdown. Rewinding also leaves race mode on. Designers need a per-vehicle choice of events that end race mode. Existing vehicles must keep today's behaviour unless they opt in.

Today race mode is a one-way latch. HandleRaceModeActivation sets RaceModeEnabled to true at Start when the trigger is WarmUp. OnRaceCountdownStateEnter and OnRaceLoopStateEnter set it to true when their trigger matches. Its own comment says nothing in the class sets it back to false. OnRaceRestart only calls SetInitialState, which zeroes brake, speed, direction and headlights, and its comment states that RaceModeEnabled is left as it was. The rewind handlers only flip _isCurrentlyRewinding. The public RaceModeTrigger property is documented as "When do we want to start and stop the race mode animations", but nothing backs the "stop" half.

Take a vehicle whose trigger is RaceStart. When the race loop state is entered, race mode goes to true. If the player then restarts, OnRaceRestart resets the parameters but race mode stays true. The whole restarted countdown therefore plays with race mode animations already on, even though the trigger explicitly asks for them to wait for the race start. The Countdown trigger has the same problem in a milder form: race mode is already true before the countdown state is re-entered.

I want the stopping side to be configurable, and I want it off by default. Existing prefabs have never serialized such a field, so it deserializes to zero, and zero must mean today's behaviour. A flags enum suits this. None is 0, RaceRestart and Rewind are separate bits, and a designer can tick both. I considered extending the shared RaceModeTrigger enum with stop values instead. That type lives elsewhere, and it answers a single "when does it start" question, so mixing start and stop meanings there would muddle every switch over it. I declare the new enum inside this class. Because a nested type is a member, the public getter cannot share its name. I call the type RaceModeStopEvent and the field and property RaceModeStopEvents, which reads naturally for a combination of flags. I change the doc of the existing RaceModeTrigger property so it only claims to control the start.

The key design point is to separate "the start trigger has fired" from "race mode is currently shown". I keep a private _raceModeTriggered flag and a private _raceModeSuspendedByRewind flag. A single ApplyRaceMode method writes RaceModeEnabled as the first and not the second. The trigger callbacks and the WarmUp branch of HandleRaceModeActivation now go through ActivateRaceMode, which sets the triggered flag and applies. With no stop events, the suspension flag never leaves false. Each of those paths then still writes exactly true, at the same moments as before, and nothing else writes RaceModeEnabled. ApplyRaceMode is never called at Start for RaceStart or Countdown, so I do not introduce a new write of false where the base class default is used today.

For RaceRestart, OnRaceRestart still calls SetInitialState first. If the flag is set, it then re-arms the trigger. _raceModeTriggered becomes true only when the trigger is WarmUp, because warm-up is exactly where a restart lands. For the other two triggers it becomes false. Then ApplyRaceMode runs. I compute this directly rather than clearing the flag and calling HandleRaceModeActivation again. Calling it again would write false and then true in the same call for WarmUp, which is harmless but pointless. After that, the existing state-entry callbacks bring race mode back when the countdown or race loop is entered again. Nothing extra is needed because those subscriptions stay in place for the object's lifetime.

For Rewind, the rewind handlers set or clear _raceModeSuspendedByRewind and apply, but only when the flag is configured. I chose suspension over a plain switch-off. When the rewind ends, the race is still running, and the start trigger will not fire again because the FSM does not re-enter those states. Turning race mode off permanently would strand it. Restoring from the separate triggered flag also gives the right answer if a trigger happens to fire during a rewind: race mode stays hidden until the read stops, then shows.

This interacts with the subscription in Start. Today the record module handlers are attached only when _updateInRewind is false. The old comment says the rewind flag stays false when rewind updates are allowed. If a designer allows rewind updates but asks for race mode to be suspended during rewind, the handlers must still be attached. The condition becomes "rewind updates are not allowed, or Rewind is a stop event". I checked what this does to UpdateParameters. Its early return requires both !_updateInRewind and _isCurrentlyRewinding. With _updateInRewind true, _isCurrentlyRewinding may now become true, but the freeze still does not happen, so brake, speed and direction keep updating as configured. I rewrite the comment there to say why the handlers are attached. OnDestroy already detaches them whenever _recordModule is non-null, so it needs no change.

A worked example for rewind: trigger WarmUp, _updateInRewind true, stop events Rewind. Today there is no subscription, and race mode is true from Start through any rewind. With the new lines, race mode is true at Start. ReadStarted sets the suspension and RaceModeEnabled becomes false, while the dynamics parameters keep following the actor. ReadStopped clears the suspension and RaceModeEnabled returns to true. With stop events None and the same settings, nothing is subscribed, exactly as now.

A worked example for restart: trigger RaceStart, stop events RaceRestart. The race loop is entered and race mode is true. A restart now zeroes the parameters and sets race mode to false. It stays false through warm-up and the countdown, and becomes true again when OnRaceLoopStateEnter fires. With stop events None, the restart leaves race mode true, which is today's outcome.

One edge case is a restart in the middle of a rewind. The restart path does not touch the suspension flag, so race mode stays hidden until ReadStopped arrives. The record module probably stops reading when the race restarts and raises ReadStopped. That still has to be checked. If it did not, a Rewind-configured vehicle would stay suspended. Another edge case is combining both flags. A restart while not rewinding re-arms the trigger, and the suspension flag is independent, so the two compose without special handling.

Several comments become false and need mending: the file header, which says the record subscription happens only when rewind updates are not allowed; the header sentence about when race mode switches; the _raceModeTrigger doc for WarmUp; the HandleRaceModeActivation comment that nothing sets race mode back to false; and the OnRaceRestart comment that race mode is always left as it was. The public surface gains only the nested enum and a read-only property. RaceModeTrigger keeps its name and type.

A test should pin down that stop events None produce exactly the current sequence of RaceModeEnabled writes for each trigger. It should check that RaceRestart with a Countdown or RaceStart trigger yields false after a restart and true again on the matching state entry. It should check that RaceRestart with WarmUp yields true right after the restart. It should check that Rewind yields false between ReadStarted and ReadStopped and restores the prior value afterwards, including when _updateInRewind is true. In that last case it should also verify that brake, speed and direction still update while the rewind runs.

@@ -1,12 +1,14 @@
 /*
  * Drives race-specific vehicle part animation parameters from the vehicle's dynamics and lights.
  * Start reads the current game mode and, when it is a RaceMode, subscribes to its restart event
- * and its countdown and race-loop state entries. Unless rewind updates are allowed, it also
- * subscribes to the record module's read start and stop; OnDestroy removes each of these handlers.
+ * and its countdown and race-loop state entries. When rewind updates are not allowed, or when rewind
+ * is one of the race mode stop events, it also subscribes to the record module's read start and
+ * stop; OnDestroy removes each of these handlers.
  * Each frame the base class calls UpdateParameters before it pushes values to the animators. That
  * call maps lighter flags to Headlights and copies brake, speed and smoothed steering from the
  * actor. Race mode switches on at warm-up, countdown or race start, depending on the configured
- * trigger.
+ * trigger. The configured stop events can switch it back off on restart, re-arming the trigger,
+ * and suspend it while a rewind is read back.
  */
 namespace Vehicle
 {
@@ -34,11 +36,41 @@
         };
 
         /// <summary>
-        /// Chooses the moment race mode turns on: at Start for WarmUp, or on entering the countdown
-        /// or race-loop state.
+        /// Events that switch race mode back off once it has been turned on. Flags can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RaceModeStopEvent
+        {
+            /// <summary>
+            /// Race mode stays on once triggered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Race mode turns off when the race restarts and waits for the start trigger again;
+            /// with the WarmUp trigger it comes straight back on.
+            /// </summary>
+            RaceRestart = 1 << 0,
+
+            /// <summary>
+            /// Race mode is suspended while the record module reads back and comes back when the
+            /// rewind stops.
+            /// </summary>
+            Rewind = 1 << 1,
+        }
+
+        /// <summary>
+        /// Chooses the moment race mode turns on: at Start (and after a restart that stopped it) for
+        /// WarmUp, or on entering the countdown or race-loop state.
         /// </summary>
         [SerializeField]
         private RaceModeTrigger _raceModeTrigger;
+
+        /// <summary>
+        /// Chooses the events that turn race mode back off. None keeps race mode on once triggered.
+        /// </summary>
+        [SerializeField]
+        private RaceModeStopEvent _raceModeStopEvents;
 
         /// <summary>
         /// Smoothing time in seconds passed to Mathf.SmoothDamp for Direction; zero makes steering
@@ -61,10 +93,16 @@
         private VehicleLighter _vehicleLighter;
 
         /// <summary>
-        /// When do we want to start and stop the race mode animations
+        /// When do we want to start the race mode animations
         /// </summary>
         [HideInInspector]
         public RaceModeTrigger RaceModeTrigger => _raceModeTrigger;
+
+        /// <summary>
+        /// Which events switch the race mode animations back off.
+        /// </summary>
+        [HideInInspector]
+        public RaceModeStopEvent RaceModeStopEvents => _raceModeStopEvents;
         
         private IDynamicsAccessor _dynamicsAccessor;
 
@@ -73,6 +111,8 @@
         private RaceLoopState _raceLoopState;
         private RaceCountdownState _raceCountdownState;
         private bool _isCurrentlyRewinding;
+        private bool _raceModeTriggered;
+        private bool _raceModeSuspendedByRewind;
         private RaceModeRecordModule _recordModule;
         
         private float _directionDampVelocity;
@@ -105,9 +145,10 @@
                     {
                         _raceCountdownState.StateEntered += OnRaceCountdownStateEnter;
                     }
-                    // The rewind flag is only ever set through these handlers, so with
-                    // _updateInRewind true it stays false.
-                    if (!_updateInRewind && _raceMode.TryGetFirstModuleOfType(out _recordModule))
+                    // The rewind handlers are needed either to freeze the dynamics parameters or
+                    // to suspend race mode; when neither applies the rewind flag stays false.
+                    bool suspendsOnRewind = HasStopEvent(RaceModeStopEvent.Rewind);
+                    if ((!_updateInRewind || suspendsOnRewind) && _raceMode.TryGetFirstModuleOfType(out _recordModule))
                     {
                         _recordModule.ReadStarted += OnRewindStarted;
                         _recordModule.ReadStopped += OnRewindStopped;
@@ -208,8 +249,8 @@
 
         private void HandleRaceModeActivation()
         {
-            // RaceStart and Countdown are handled later by the state-entry callbacks; nothing in
-            // this class sets race mode back to false.
+            // RaceStart and Countdown are handled later by the state-entry callbacks; race mode is
+            // only switched back off by the configured stop events.
             switch (RaceModeTrigger)
             {
                 case RaceModeTrigger.RaceStart:
@@ -217,9 +258,31 @@
                 case RaceModeTrigger.Countdown:
                     break;
                 case RaceModeTrigger.WarmUp:
-                    RaceModeEnabled = true;
+                    ActivateRaceMode();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given event is among the configured race mode stop events.
+        /// </summary>
+        private bool HasStopEvent(RaceModeStopEvent stopEvent) => (_raceModeStopEvents & stopEvent) != 0;
+
+        /// <summary>
+        /// Records that the start trigger fired and shows race mode unless a rewind suspends it.
+        /// </summary>
+        private void ActivateRaceMode()
+        {
+            _raceModeTriggered = true;
+            ApplyRaceMode();
+        }
+
+        /// <summary>
+        /// Pushes the effective race mode: on once triggered, except while suspended by a rewind.
+        /// </summary>
+        private void ApplyRaceMode()
+        {
+            RaceModeEnabled = _raceModeTriggered && !_raceModeSuspendedByRewind;
         }
         
         #region Callbacks
@@ -228,7 +291,7 @@
         {
             if (_raceModeTrigger == RaceModeTrigger.Countdown)
             {
-                RaceModeEnabled = true;
+                ActivateRaceMode();
             }
         }
 
@@ -236,24 +299,44 @@
         {
             if (_raceModeTrigger == RaceModeTrigger.RaceStart)
             {
-                RaceModeEnabled = true;
+                ActivateRaceMode();
             }
         }
 
         private void OnRaceRestart()
         {
-            // Zeroes brake, speed, direction and headlights but leaves RaceModeEnabled as it was.
+            // Zeroes brake, speed, direction and headlights. RaceModeEnabled is left as it was unless
+            // RaceRestart is a stop event: then race mode goes off and the start trigger is re-armed,
+            // WarmUp being the only trigger already reached when a restart lands.
             SetInitialState();
+
+            if (HasStopEvent(RaceModeStopEvent.RaceRestart))
+            {
+                _raceModeTriggered = RaceModeTrigger == RaceModeTrigger.WarmUp;
+                ApplyRaceMode();
+            }
         }
 
         private void OnRewindStarted()
         {
             _isCurrentlyRewinding = true;
+
+            if (HasStopEvent(RaceModeStopEvent.Rewind))
+            {
+                _raceModeSuspendedByRewind = true;
+                ApplyRaceMode();
+            }
         }
 
         private void OnRewindStopped()
         {
             _isCurrentlyRewinding = false;
+
+            if (HasStopEvent(RaceModeStopEvent.Rewind))
+            {
+                _raceModeSuspendedByRewind = false;
+                ApplyRaceMode();
+            }
         }
 
         #endregion
